When pre-installed extensions are moved or copied into a folder that already exists, the user is warned and can have the old folder deleted first. Catalogues get no such question, so new catalogue files silently land among whatever an earlier transfer left behind. Please give catalogues the same question, with the same choices: Yes deletes, No carries on into the existing folder, and cancelling the deletion stops the transfer. For both kinds, the question must not come up when the existing folder is, or contains, the content about to be transferred, since saying Yes would then throw that content away.

The two pre-installed transfers treat an existing target differently. The extensions handler checks Directory.Exists on the expanded path, builds a message recommending deletion, and on Yes sends the folder to the Recycle Bin. The catalogue handler expands its path and goes straight into the loop over its sources. Its own summary says as much: there is no prompt about an existing target. So this is a known gap, not something handled elsewhere.

The gap matters more for catalogues than it first seems. According to that same summary, the cetCatalog folder itself becomes the target folder, not a subfolder of it. An old target is therefore the old catalogue content, and the new files go directly among it. Conflicting files probably raise a shell dialog, but a leftover file with no counterpart in the new set raises nothing and simply stays.

Simply copying the extensions block into the catalogue handler would be quickest, but it would leave two copies of a long message and of the cancel handling to keep in step. I prefer to lift the question into one private method, offerToDeleteExistingTarget, that both handlers call. It takes the target path, the source folders and whether this is a copy, and returns false only when the user has cancelled the deletion. The message text, the title, the buttons and the DeleteDirectory arguments stay exactly as the extensions handler has them.

Before sharing that question I have to look at what Yes can destroy. The target is free text, so nothing in the extensions block prevents it from being the folder the sources live in. Today, if the sources are C:\Work\5\data and C:\Work\5\res and the user enters C:\Work\5, the folder exists, the question appears, and Yes recycles C:\Work\5 together with both sources. The loop then asks for the source folders after the deletion and finds neither of them. The user meant to move files and has thrown them away.

For catalogues the same trap is closer to hand, because the source is a single folder that can be named exactly. If the source is C:\Work\5\cetCatalog and that very path is entered, a copied question would offer to delete the only content there is to transfer. I don't want to bring the question to catalogues and the trap along with it, so the shared method has to recognise this case, and once it does the extensions side benefits too.

The check is a small helper, holdsAnySourceFolder. It makes both paths absolute with Path.GetFullPath, trims trailing backslashes, puts exactly one back, and asks whether the source starts with the target, ignoring case. The closing backslash is what keeps the answer honest: with target D:\Pre and source D:\Pre2\data, the compared strings are D:\Pre\ and D:\Pre2\data\, which don't match, so the question still appears. With target c:\work\5\ and source C:\Work\5\data they do match, and no question is asked. A drive root such as D:\ becomes D: and then D:\ again, so it works as well.

When the target does hold a source, I could refuse the transfer with an error message instead. That would go further than needed. Answering No already means carrying on into the existing folder, so skipping the question is the same as taking that answer on the user's behalf. Whatever the file system library makes of a transfer onto itself stays as it is for a No today, and nobody is invited to delete the source beforehand.

The helper needs the source list before the question, so each handler now fetches it first and loops over that same list afterwards. For extensions this moves the lookup from after the deletion to before it. That is safe because a deletion can only happen when no source lies in the target, so every listed folder should still be there when the loop reaches it. A target lying below a source is still asked about; deleting it removes part of that source but leaves the source folder itself in place.

Cancelling needs care. DeleteDirectory is called with UICancelOption.ThrowException, and the extensions handler catches OperationCanceledException and returns. The shared method catches the same exception and returns false, and each handler returns on false. So for extensions a cancelled deletion still stops everything before the loop, and for catalogues it now does the same. Any other exception from the deletion keeps propagating, as it does at present.

Take an ordinary catalogue case. The entered path is D:\Shared\cetCatalog, it exists, and the source is C:\Work\5\cetCatalog. Today the handler enters the loop without a word. Afterwards the user sees that D:\Shared\cetCatalog already exists and is advised to delete it before moving, or before copying when the Copy box is checked. Yes recycles it and the transfer starts clean, No goes on into it as now, and a path that doesn't exist yet brings up no question at all.

Two comments become false and have to follow. The catalogue summary can no longer claim there is no prompt, and the extensions summary describes asking whenever the target exists, which now has an exception. The details of recycling and cancelling belong with the shared method. Nothing changes for whoever opens the editor: the installation manager builds it from its install information, and the constructor isn't involved.

A test should pin down the path comparison first, since that is where a mistake costs data: target equal to a source, target as parent of a source, the D:\Pre and D:\Pre2 pair, differing case and a trailing backslash. For the dialog, the catalogue button should be tried with an existing target and each of Yes, No and a cancelled deletion, checking that the last leaves the sources where they were. The extensions button deserves the same three answers, to show that its wording and outcome haven't shifted.

@@ -473,6 +473,22 @@
                 }
             }
             return existingFoldersToMove;
+        }
+
+        /// <summary>
+        /// True when a source folder is the target folder itself or lies below it. Both paths end
+        /// in a backslash for the comparison, so "D:\Pre" does not hold "D:\Pre2\data".
+        /// </summary>
+        private static bool holdsAnySourceFolder(string targetFolderPath, List<string> sourceFolderPaths)
+        {
+            string targetPrefix = System.IO.Path.GetFullPath(targetFolderPath).TrimEnd('\\') + "\\";
+            foreach (string sourceFolderPath in sourceFolderPaths)
+            {
+                string sourcePrefix = System.IO.Path.GetFullPath(sourceFolderPath).TrimEnd('\\') + "\\";
+                if (sourcePrefix.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -653,34 +669,17 @@
         }
 
         /// <summary>
-        /// If the target exists, the user is asked whether to delete it; the deleted folder goes to
-        /// the Recycle Bin. Cancelling the delete dialog throws OperationCanceledException and ends
+        /// The user is first offered to delete an existing target. Cancelling that deletion ends
         /// the whole operation. Answering No continues into the existing folder.
         /// </summary>
         private void btnMoveExtensionsFromCurrent_Click(object sender, EventArgs e)
         {
             string targetFolderPath = Environment.ExpandEnvironmentVariables(this.textPreInstalledRoot.Text ?? "");
-            if (System.IO.Directory.Exists(targetFolderPath))
-            {
-                string msg = "Target folder '" + targetFolderPath + "' already exists." + Environment.NewLine +
-                    "It's recommended to delete it before " + (this.checkPreInstalledCopy.Checked ? "copying" : "moving") + " the new files there." + Environment.NewLine +
-                    Environment.NewLine +
-                    "Do you want to delete it now?";
-                if (MessageBox.Show(msg, "Delete existing folder?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(targetFolderPath, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-
-                    }
-
-                }
-            }
-            foreach (string sourceFolderPath in getExistingExtensionFoldersToMove())
+            List<string> sourceFolderPaths = getExistingExtensionFoldersToMove();
+            if (!offerToDeleteExistingTarget(targetFolderPath, sourceFolderPaths, this.checkPreInstalledCopy.Checked))
+                return;
+
+            foreach (string sourceFolderPath in sourceFolderPaths)
             {
 
                 // Each source keeps its folder name under the target. For example, ...\CET
@@ -705,12 +704,16 @@
 
         /// <summary>
         /// Unlike extensions, the cetCatalog folder itself becomes the target folder rather than a
-        /// subfolder of it, and there is no prompt about an existing target.
+        /// subfolder of it. An existing target is asked about in the same way as for extensions.
         /// </summary>
         private void btnMoveCatalogsFromCurrent_Click(object sender, EventArgs e)
         {
             string targetCatalogueFolderPath = Environment.ExpandEnvironmentVariables(this.textPreInstalledCatalogues.Text ?? "");
-            foreach (string sourceFolderPath in getExistingCatalogueFoldersToMove())
+            List<string> sourceFolderPaths = getExistingCatalogueFoldersToMove();
+            if (!offerToDeleteExistingTarget(targetCatalogueFolderPath, sourceFolderPaths, this.checkPreInstalledCopy.Checked))
+                return;
+
+            foreach (string sourceFolderPath in sourceFolderPaths)
             {
 
                 if (this.checkPreInstalledCopy.Checked)
@@ -724,6 +727,34 @@
             grantAccessToAll(targetCatalogueFolderPath, FileSystemRights.ReadAndExecute);
 
             updatePreInstalledButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Asks whether an existing target folder should go to the Recycle Bin before a transfer.
+        /// The question is skipped when the target holds a source folder, since Yes would delete
+        /// the files to transfer. The result is false only when the deletion was cancelled.
+        /// </summary>
+        private static bool offerToDeleteExistingTarget(string targetFolderPath, List<string> sourceFolderPaths, bool copy)
+        {
+            if (!System.IO.Directory.Exists(targetFolderPath) || holdsAnySourceFolder(targetFolderPath, sourceFolderPaths))
+                return true;
+
+            string msg = "Target folder '" + targetFolderPath + "' already exists." + Environment.NewLine +
+                "It's recommended to delete it before " + (copy ? "copying" : "moving") + " the new files there." + Environment.NewLine +
+                Environment.NewLine +
+                "Do you want to delete it now?";
+            if (MessageBox.Show(msg, "Delete existing folder?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                try
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(targetFolderPath, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void radioScopeCurrentUser_CheckedChanged(object sender, EventArgs e)
